The training panel's remaining-upgrades counter is set once when the panel opens and never changes while the player picks or unpicks cards. When a pick is refused, nothing tells the player why. The counter should stay current, and a refused pick should explain which limit stopped it.

OnEnable writes remainToMax into MaxCounttxt once. After that, AddtoTrainList decrements remainToMax and AllCardCount on every accepted pick, and RemoveFromTrainList increments both, but neither method touches MaxCounttxt. The number on screen is therefore stale after the first pick. AddtoTrainList also computes CanSelect from AllCardCount > 5 and remainToMax > 0, and when that is false it simply does nothing. The player taps a card, nothing happens, and there is no hint whether the upgrade cap or the minimum card count is to blame.

Take a wrestler at Level 0 with UpgradeC 13. MaxUpgradeC is 15, so remainToMax starts at 2 and the counter shows 2. Today, two picks leave the counter at 2 while remainToMax is 0, and a third tap is silently ignored. After the change, the counter reads 1 and then 0, and the third tap shows a message saying the card has reached its upgrade limit. In a second case the player has exactly 6 cards and a large cap. The first pick is accepted and AllCardCount drops to 5. The second tap now shows a message that at least five cards must remain, instead of doing nothing.

I refresh MaxCounttxt right after the counts change, in both the accepted branch of AddtoTrainList and in RemoveFromTrainList, so it always mirrors remainToMax. For the refusal I add an else branch to the existing CanSelect check rather than moving the check. The cap test comes first because it is the more specific reason. Messages go through GuiManager.ins.Msgctrl.InfoMsg, the call GotoFinalTrain already uses. The text follows IsEn the same way BtnCap does: English when it is set, Persian otherwise.

In combine mode, a refused replacement has already given back one count before the check. I leave that accounting alone and refresh the counter only on accepted picks and removals, so the display never shows that intermediate value. Nothing a caller passes changes. The price and gain texts that the tests read are untouched. A test should check that MaxCounttxt drops by one per accepted pick and rises by one per removal. It should also check that a pick at remainToMax 0 brings up the limit message without adding to UC.SelectedWrestlers.

@@ -310,7 +310,26 @@
             // Counts drop only after a pick is accepted.
             remainToMax--;
             AllCardCount--;
+            MaxCounttxt.text = remainToMax.ToString();
             AS.Play();
+        }
+        else
+        {
+            // Tell the player which limit refused the pick instead of ignoring the tap.
+            if (remainToMax <= 0)
+            {
+                if (IsEn)
+                    GuiManager.ins.Msgctrl.InfoMsg("Error!", "This card has reached its upgrade limit.");
+                else
+                    GuiManager.ins.Msgctrl.InfoMsg("خطا!", "ظرفیت ارتقاء این کارت پر شده است.");
+            }
+            else
+            {
+                if (IsEn)
+                    GuiManager.ins.Msgctrl.InfoMsg("Error!", "At least five cards must remain in your collection.");
+                else
+                    GuiManager.ins.Msgctrl.InfoMsg("خطا!", "حداقل پنج کارت باید برای شما باقی بماند.");
+            }
         }
 	}
 	/// <summary>
@@ -332,6 +351,7 @@
         CalcPrice();
 		AllCardCount++;
         remainToMax++;
+        MaxCounttxt.text = remainToMax.ToString();
 	}
 	public void SetForImprove(int id)
 	{
